Codabar start and stop characters are only recognised as the capital letters A, B, C and D. Many systems write them in lower case, or use the other common names T, N, * and E for the same four characters. Today data such as "a40156b" or "T123N" is simply rejected, and nothing is drawn. Input in any of these notations should be accepted and encode the same bars as A–D. When start and stop are printed, they should appear as the user wrote them. Input that works today must keep producing the same barcode.

The class looks up every character by its position in CODABAR_CHARS. That string holds the sixteen data characters followed by A, B, C and D. prepareData treats the first and last characters as the user's own start and stop only when isStartStop accepts both. isStartStop is a plain range test, ch >= 'A' && ch <= 'D'. Any other first or last character stays inside the data. The validation loop then rejects it, because CODABAR_CHARS.IndexOf gives -1 for it or a value above 15. prepareData returns null, drawBarcode returns false, and getBarcodeRect gets a width of -1.

So "a40156b" fails today: 'a' is not in the A–D range. "T123N" and "*123*" fail the same way. Codabar equipment and data files commonly use these spellings. The four alternative names T, N, * and E stand for exactly the same patterns as A, B, C and D. Lower-case letters are just as common. Rejecting them makes the user rewrite data that is valid for the symbology.

The obvious shortcut is to rewrite the start and stop into A–D inside prepareData. Then drawSymbol and symbolWidth would keep working untouched. But drawText prints data[i] for the first and last positions when code39se is set, so a user who typed "T123N" would see "A" and "B" printed. I would rather keep the characters as typed and teach the lookup to understand them.

I will add one private helper, charValue, that returns a character's position in CODABAR_CHARS. A direct hit comes first, so digits, the six symbols and capital A–D resolve exactly as before. Failing that, the upper-cased character is searched among the positions from 16 on, which catches a–d. Then it is searched in a new constant holding the letters in the order T, N, *, E, where a hit maps to 16 plus its index. Anything else gives -1. Upper-casing is harmless for '*'.

isStartStop becomes charValue(ch) >= 16, since -1 and the data values all fall below that. Every place that now calls CODABAR_CHARS.IndexOf on a character being encoded switches to charValue. These are the validation loop, the check-sum loop including the stop's value, and the code table lookups in drawSymbol and symbolWidth.

The validation loop keeps its bounds of v < 0 || v > 15. A lower-case or alternative letter in the middle of the data still maps to 16 or more and is still rejected, as "between start and stop only the 16 data characters" says. The check character is still taken from CODABAR_CHARS[(16 - sum % 16) % 16]. It is always one of the sixteen data characters, so nothing about it changes. The default framing when no start and stop are given stays 'A' and 'A'.

Worked example with CheckSymb set: for "a40156b" the present code returns null. With charValue, start 'a' is 16 and stop 'b' is 17. The data values are 4, 0, 1, 5 and 6, which add to 16. The sum is 16 + 17 + 16 = 49, and 49 % 16 is 1, so the check value is 15, the '+' character. prepareData gives "a40156+b". That encodes the same bars as "A40156+B" would, and it prints 'a' and 'b' when code39se is on. For "T123N" without a check character, the present code gives null and the new code gives "T123N", drawn with the A pattern first and the B pattern last.

getBarcodeRect reaches symbolWidth through calcBarcodeWidth. Switching symbolWidth to charValue keeps the reported rectangle consistent with what drawBarcode paints. The widths for alternative letters equal those of their A–D twins.

Edge cases: "AB" and "tn" still reduce to empty data and return null. A single "T" has length 1, so it is not taken as framing; it is rejected as a data character, the same as "A" alone is today. Mixed notations such as "A123e" are accepted, since Codabar allows different start and stop characters. Capital A–D input never reaches the new branches, because the direct IndexOf hit returns first. Present barcodes and widths therefore stay identical.

A test should check several things. Each of a–d and T, N, *, E at both ends yields the same bar pattern and width as its A–D twin. "a40156b" gets '+' as its check character. Lower-case or alternative letters inside the data still make drawBarcode return false. With code39se the printed start and stop are the characters typed. The class comment is also updated, so it names the accepted notations.

@@ -6,10 +6,17 @@
 	/// <summary>
 	/// Codabar: 0-9 - $ : / . + between start and stop characters A-D.
 	/// Data that begins and ends with A-D gives its own start and stop; other data is framed by A and A.
+	/// Start and stop may also be written in lower case, or as the alternative letters T N * E
+	/// (standing for A B C D); they are encoded as A-D and printed as written.
 	/// </summary>
 	class barCodabar : Barcode
 	{
 		const string CODABAR_CHARS = "0123456789-$:/.+ABCD";
+
+		/// <summary>
+		/// Alternative names of the start and stop characters, in the order A B C D.
+		/// </summary>
+		const string CODABAR_ALT_STARTSTOP = "TN*E";
 
 		/// <summary>
 		/// Seven elements per character, bar first, bar and space alternating; bit 6 is the first
@@ -63,16 +70,16 @@
 				return null;
 			// between start and stop only the 16 data characters
 			for(int i = 0; i < data.Length; i++){
-				int v = CODABAR_CHARS.IndexOf(data[i]);
+				int v = charValue(data[i]);
 				if(v < 0 || v > 15)
 					return null;
 			}
 			data = start + data;
 			if(mBarcode.CheckSymb){
 				// the check value makes the sum of all values, start and stop included, a multiple of 16
-				int sum = CODABAR_CHARS.IndexOf(stop);
+				int sum = charValue(stop);
 				for(int i = 0; i < data.Length; i++)
-					sum += CODABAR_CHARS.IndexOf(data[i]);
+					sum += charValue(data[i]);
 				data += CODABAR_CHARS[(16 - sum % 16) % 16];
 			}
 			return data + stop;
@@ -80,7 +87,26 @@
 
 		private bool isStartStop(char ch)
 		{
-			return ch >= 'A' && ch <= 'D';
+			return charValue(ch) >= 16;
+		}
+
+		/// <summary>
+		/// Position of a character in CODABAR_CHARS. The start and stop characters are also
+		/// found in lower case and under their alternative names T N * E; -1 for anything else.
+		/// </summary>
+		private int charValue(char ch)
+		{
+			int v = CODABAR_CHARS.IndexOf(ch);
+			if(v >= 0)
+				return v;
+			char up = char.ToUpperInvariant(ch);
+			v = CODABAR_CHARS.IndexOf(up, 16);
+			if(v >= 0)
+				return v;
+			v = CODABAR_ALT_STARTSTOP.IndexOf(up);
+			if(v >= 0)
+				return 16 + v;
+			return -1;
 		}
 
 		/// <summary>
@@ -90,7 +116,7 @@
 		{
 			double N = (mBarcode.barW + mBarcode.spaceW) / 2;
 			double W = (mBarcode.barW - mBarcode.spaceW) / 2;
-			int code = codes[CODABAR_CHARS.IndexOf(ch)];
+			int code = codes[charValue(ch)];
 			for(int i = 0; i < 7; i++){
 				int w = ((code >> (6 - i)) & 1) != 0 ? 3 : 1;
 				if(i % 2 == 0){
@@ -108,7 +134,7 @@
 		/// </summary>
 		private double symbolWidth(char ch)
 		{
-			int code = codes[CODABAR_CHARS.IndexOf(ch)];
+			int code = codes[charValue(ch)];
 			int modules = 0;
 			for(int i = 0; i < 7; i++)
 				modules += ((code >> i) & 1) != 0 ? 3 : 1;
